A single attack does not reliably hit the animal it should. When only one animal may be struck per attack, the blow goes to whichever opponent entered the trigger first, not the one closest to the attacker. An opponent that has no Health also uses up the attack, so nothing is damaged. The attack sound plays whenever any animal is in reach, even an animal on the same side. Attacks should land on the nearest opponent that can take damage, skip anything that cannot, and play the sound only when there is something to hit.

Today Act walks a copy of `trigger.collidedObjects` in list order. For each entry that has an `Animal`, it plays `attackSound` straight away. It then checks the pair of sides. If the pair is not Ally/Ally and not Enemie/Enemie, it looks up `Health`, applies `damage * damageMult`, handles a kill and shows the health bar. When `singeAnimalPerAttack` is set, it then breaks. The break sits inside the side check, so same-side animals do not use up the attack. It also sits outside the `health != null` branch, so an opponent without `Health` does use it up: the attack logs a message and nothing takes damage.

The order of `collidedObjects` is probably the order in which objects entered the trigger. That order has nothing to do with where they stand now. Say an animal walked into reach a while ago and has since moved to the edge, and another is right in front of the attacker. With a single attack per swing, the first one is hit every time. For the player this feels wrong. For aggressive animals, which also call Act, it means they keep striking a stale target.

Here is an example. The player is Ally. The list holds, in order, an allied companion, an Enemie wolf four units away and an Enemie boar one unit away, and `singeAnimalPerAttack` is true. The present loop plays the sound on the companion and skips it as the same side. It plays the sound again on the wolf, damages the wolf and breaks, so the boar is untouched. Under the new lines the companion is filtered out, and the wolf and boar are sorted by squared distance. The sound plays once and the boar takes the hit.

A second example: the same list, but the wolf has no `Health`. Today the wolf passes the side check, the "There is no Health on ..." message is logged, the break fires and nothing is damaged. After the change the wolf is left out of the targets with the same message, and the boar is hit. A small difference follows from this. Every opponent without `Health` in the trigger is now logged on every attack, not only the first one the loop reached. That seems right for a message meant to flag a setup mistake.

I split Act into two phases. A collection step walks the trigger and keeps only animals that are opponents and have `Health`. It then sorts them by squared distance from the ability's own `transform.position`. The strike step walks that list. It damages each target, removes killed ones from `trigger.collidedObjects`, pays the reward and shows the health bar for the player, and stops after the first target if `singeAnimalPerAttack` is set. Since every entry is already a valid target, the break now always means "one hit landed".

I considered keeping the single loop and just tracking the nearest valid candidate. That would serve the single-target case, but it would leave the multi-target case in list order and tangle the choice with the damage logic again. With a sorted list both cases share one order. The collection step returns a fresh local list and does not reuse a field, because Act may end up re-entered through damage or death handlers, and a shared buffer could then be cleared mid-walk. One small list per attack is cheap.

The side test moves into a small helper with exactly the present expression: Ally against Ally and Enemie against Enemie are the same side, and any other pair is attacked. I keep that rule as it is. A side that is neither Ally nor Enemie still attacks and is attacked by everyone, just as now.

The kill reward moves into its own method with the same calls in the same order. `Mission.Progress(TaskType.KillABird, 1)` comes first, then 25 for an animal without `AgressiveAbility`, 100 for one that also has `BossAbility`, and 50 otherwise. Act calls it only when `playerAbility` is true, as before. The reward amounts and the mission hook do not change.

The sound changes in two ways. It now plays once, before the strike loop, and only if at least one target was collected. Before, it played for every `Animal` in the trigger, including allies and opponents without `Health`. With several animals it restarted the clip once per animal. Playing it before the damage keeps the old relative order of sound and damage.

The tail of Act stays as it is: the attack animation trigger, `moveAbility.delay += animationDuration` and the endurance cost of 5. It still runs on every call, hit or miss, so the comment there stays true. `ShowEnemyHealth` is untouched. `SuperAttackAbility` still reads `damage` and calls `ShowEnemyHealth` with a `Health`, and `AgressiveAbility` still calls the parameterless Act, so those callers compile and behave as before. Their Act calls simply pick a better target now.

When `singeAnimalPerAttack` is false, all valid targets are still hit and each gets the same damage. The order is now nearest first. For the player, the health bar therefore ends on the farthest victim, where before it ended on the last one in the trigger list. Nobody should rely on that order. Ties in distance fall back to whatever `List.Sort` does, since it is not a stable sort, and either tied animal is a fair choice.

A killed target is removed from `trigger.collidedObjects` while the loop walks the separate target list, so the old need for `ToArray()` goes away. The header comment at the top of the class described Act as walking the collided objects and skipping same-side pairs. I update it to say that opponents are ordered by distance and that animals without Health are skipped. Without that it would describe the old order.

The change needs `System.Collections.Generic` for `List<Animal>`. The comparison uses `Vector3.sqrMagnitude` from UnityEngine, which the class already imports. `Animal` is a component fetched with `GetComponent`, so its `transform` is available.

A test should pin down several things. With `singeAnimalPerAttack` true and two opponents at different distances, only the nearer one loses health, whatever their list order. An ally in the trigger is never damaged and, alone, does not start the sound. An opponent without `Health` is skipped in favour of the next one. A kill still removes the animal from the trigger and pays 25, 50 or 100 to the player according to its abilities. The endurance cost and movement delay still apply when nothing is in reach.

@@ -1,13 +1,15 @@
 /*
  * Deals damage to animals inside a trigger and plays the attack animation; for the player, it also
- * pays money and briefly shows the victim's health. Act walks the trigger's collided objects,
- * skips pairs where both sides are Ally or both are Enemie, applies damage times damageMult, and
- * removes killed animals from the trigger. For the player, Update sets damageMult by day or night,
+ * pays money and briefly shows the victim's health. Act gathers the opponents in the trigger,
+ * leaving out pairs where both sides are Ally or both are Enemie and animals without Health,
+ * orders them nearest first, applies damage times damageMult, and removes killed animals from
+ * the trigger. For the player, Update sets damageMult by day or night,
  * and UpdateLevel takes damage from perLevelDamage by level. ShowEnemyHealth and its coroutine
  * keep the enemy health bar visible for two seconds after the latest hit.
  */
 using LANRIDOR;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AttackAbility : ActiveAbility
@@ -55,64 +57,36 @@
 
     public void Act()
     {
-        // A copy is walked, since a killed animal is removed from the trigger's list.
-        foreach (GameObject attackedObject in trigger.collidedObjects.ToArray())
-        {
-                Animal attackedAnimal = attackedObject.GetComponent<Animal>();
-                if (attackedAnimal != null) {
-                // The sound plays for every Animal found, including those skipped below as the
-                // same side.
-                attackSound.Play ();
-                var sameSide = animal.side == Animal.Side.Ally && attackedAnimal.side == Animal.Side.Ally;
-                var enemySide = animal.side == Animal.Side.Enemie && attackedAnimal.side == Animal.Side.Enemie;
-                // Example: an Ally hitting an Enemie goes ahead, while Ally on Ally or Enemie on
-                // Enemie is skipped; any other pair of sides is attacked.
-                if (!sameSide && !enemySide)
-                {
-
-                    var health = attackedAnimal.GetAbility<Health>();
-                    if (health != null)
-                    {
-                        // Example: a damage of 10 at night gives 10 × 1.5 = 15.
-                        var killed = health.ApplyDamage(damage * damageMult, true);
-                        if (killed)
-                        {
-                            trigger.collidedObjects.Remove(attackedAnimal.gameObject);
-
-                            if (playerAbility) {
-
-                                Mission.Progress (TaskType.KillABird, 1);
-
-                                var agro = attackedAnimal.GetAbility<AgressiveAbility> ();
-
-                                // Reward for a player kill: 25 for an animal without
-                                // AgressiveAbility, 100 for one that also has BossAbility, and 50
-                                // for other aggressive animals.
-                                if (agro == null) {
-                                    GameManager.Instance.AddMoney (25);
-                                } else if (attackedAnimal.GetAbility<BossAbility>() != null) {
-                                        GameManager.Instance.AddMoney(100);
-                                } else {
-                                        GameManager.Instance.AddMoney(50);
-                                }
-
-                            }
-
-                        }
-                        if(playerAbility){
-                            ShowEnemyHealth(health);                          
-                        }
-                    }
-                    else {
-                        Debug.Log("There is no Health on " + attackedAnimal.name + ". Make sure everything is fine.");
-                    }
-
-                    // The break is reached only after a valid target, so skipped same-side animals
-                    // do not use up the single attack.
-                    if (singeAnimalPerAttack)
-                        break;
-                }           
-            }
+        // Opponents in reach are gathered first, nearest first, so a single attack lands on the
+        // closest one rather than on whichever entered the trigger first. The list is separate
+        // from the trigger's, since a killed animal is removed from the trigger's list.
+        List<Animal> targets = CollectTargets();
+
+        // The sound plays once per attack, and only when there is an opponent to hit.
+        if (targets.Count > 0) {
+            attackSound.Play ();
+        }
+
+        foreach (Animal attackedAnimal in targets)
+        {
+            var health = attackedAnimal.GetAbility<Health>();
+            // Example: a damage of 10 at night gives 10 × 1.5 = 15.
+            var killed = health.ApplyDamage(damage * damageMult, true);
+            if (killed)
+            {
+                trigger.collidedObjects.Remove(attackedAnimal.gameObject);
+
+                if (playerAbility) {
+                    GiveKillReward(attackedAnimal);
+                }
+            }
+            if(playerAbility){
+                ShowEnemyHealth(health);
+            }
+
+            // Every entry is a valid target, so the single attack always goes to the nearest one.
+            if (singeAnimalPerAttack)
+                break;
         }
 
         // The animation, movement delay and endurance cost apply on every call, even when nothing
@@ -125,6 +99,39 @@
         }
     }
 
+    // Returns the opponents in the trigger that can take damage, nearest to this ability first.
+    // Same-side animals are left out silently; opponents without Health are logged and left out,
+    // so they never use up a single attack.
+    List<Animal> CollectTargets()
+    {
+        var targets = new List<Animal>();
+        foreach (GameObject attackedObject in trigger.collidedObjects)
+        {
+            Animal attackedAnimal = attackedObject.GetComponent<Animal>();
+            if (attackedAnimal == null || !IsOpponent(attackedAnimal)) {
+                continue;
+            }
+            if (attackedAnimal.GetAbility<Health>() == null) {
+                Debug.Log("There is no Health on " + attackedAnimal.name + ". Make sure everything is fine.");
+                continue;
+            }
+            targets.Add(attackedAnimal);
+        }
+
+        Vector3 origin = transform.position;
+        targets.Sort((a, b) => (a.transform.position - origin).sqrMagnitude.CompareTo((b.transform.position - origin).sqrMagnitude));
+        return targets;
+    }
+
+    // Example: an Ally hitting an Enemie goes ahead, while Ally on Ally or Enemie on Enemie is
+    // skipped; any other pair of sides is attacked.
+    bool IsOpponent(Animal other)
+    {
+        var sameSide = animal.side == Animal.Side.Ally && other.side == Animal.Side.Ally;
+        var enemySide = animal.side == Animal.Side.Enemie && other.side == Animal.Side.Enemie;
+        return !sameSide && !enemySide;
+    }
+
     public void ShowEnemyHealth(Health attackedAnimalHealth)
     {
         if (playerAbility)
@@ -148,6 +155,22 @@
     }
 
 
+    // Reward for a player kill: 25 for an animal without AgressiveAbility, 100 for one that also
+    // has BossAbility, and 50 for other aggressive animals.
+    void GiveKillReward(Animal killedAnimal)
+    {
+        Mission.Progress (TaskType.KillABird, 1);
+
+        var agro = killedAnimal.GetAbility<AgressiveAbility> ();
+        if (agro == null) {
+            GameManager.Instance.AddMoney (25);
+        } else if (killedAnimal.GetAbility<BossAbility>() != null) {
+            GameManager.Instance.AddMoney(100);
+        } else {
+            GameManager.Instance.AddMoney(50);
+        }
+    }
+
     public override void UpdateLevel()
     {
         base.UpdateLevel();
